The Facebook friend list only ever holds the first page of friends that Facebook sends back. The friends request is made once and its answer is treated as the whole list, so anyone with more friends than fit on one page silently misses the rest, and the server is never asked whether those people play.

Read the complete list before handing it to the friend screen, with each friend appearing once. If any part of it cannot be read, show the existing failure message and keep the friends already stored, not a partial list.

The friends branch sends one request, `me/friends?fields=name`, and `FriendsCallBack` takes the `data` array out of the answer as if it were everything. The Graph API returns lists in pages, and an answer with more to follow carries a `paging` object with a `next` entry. The present code indexes straight into `data` and drops the rest of the object, so it has no way of noticing that more friends exist.

The damage goes beyond a short list. The ids gathered here are what the server is asked about, as the comment on the callback says, so a friend on the second page is never checked for having a game account. Nothing signals it either: the first page succeeds and the code carries on normally.

The obvious small remedy is a large `limit` in the single request. I don't want to rely on that, because the platform may cap the value and the same silent cut would come back at a higher number. Following pages until there is no `next` is the real answer. I still set an explicit `limit`, held in `FRIENDS_PAGE_SIZE` as 100, because I need to know how far each request advances.

For moving forward I considered calling the `next` address itself, but it is an absolute link while the existing call passes a path relative to the Graph root. Taking it apart to get back to a relative path would be fragile. Asking for the next `offset` keeps the query in the form already used here. The offset grows by the page size and not by the number of entries received, since Facebook can leave entries out of a page and counting them would then make the windows overlap.

Take a user with 130 friends and suppose Facebook answers the present request with 25 of them plus a `next` entry. Today `ids` ends with 25 entries and `socialFriends` holds the same 25. With the new lines the first request has `limit=100&offset=0`. If it brings 100 friends and a `next`, a second goes out with `offset=100`, brings the other 30 without a `next`, and 130 ids go on. A user with 12 friends gets one request and the same 12 ids in the same order as now.

State between pages needs a home. Fields on the helper would have to be reset for each run, and a leftover list from a failed run could leak into the next one. I pass the id list and the dictionary of friends found so far from `LoadFriends` into the callback through a lambda, so each run starts with its own empty pair. `ids` keeps the order in which Facebook sends people, and the dictionary carries the `SocialFriend` objects.

The shared `socialFriends` dictionary is currently cleared once the single answer has been parsed. With several answers, clearing at the first page would leave it half filled if a later request fails. So I fill the local dictionary and only replace the shared contents after the last page. The error branch already shows `FACEBOOK_FAIL_DATA` and returns, and it now does so for any page, with the stored friends untouched. This does mean that a user whose second page fails sees the message where they used to see the first page; I prefer that to a list which looks complete and isn't.

An offset window can shift if the friend list changes between two requests, so the same person may arrive twice. The dictionary would absorb that but `ids` would not, and the server would be asked about the same id twice. Skipping ids already in `found` settles it: if pages bring A, B and then B, C, the result is A, B, C. A friend could also slip through such a shift, which I accept as rare and cured by the next load.

The end test needs care. An answer may have no `paging` at all, and indexing a missing key on `JsonData` would probably throw, so `HasNextPage` asks through `IDictionary` first, which is why `System.Collections` comes in. I also stop on an empty page even if it claims a `next`, so the chain cannot run on without end. The comment further down says the lock is released by `FBFriend.ResultFBUserList`, so the lock is probably taken before the request; intermediate pages should therefore neither lock nor unlock, and they do neither.

`FBFriend` starts all this through `FBInit` with `Type.FRIENDS`, and that call stays as it is. A test with a faked Graph answer should pin down a single page without `paging`, two pages joined in order, an id repeated across pages, an empty page with a `next`, and an error on the second page leaving `socialFriends` as it was. How the server request copes with a much longer id list still has to be checked.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using ETM_FRIEND;
 using Facebook;
@@ -19,6 +20,9 @@
 	}
 
 	private const string OBJECT_NAME = "FaceBookHelper";
+
+	/// <summary>How many friends one request asks for; longer lists take several requests.</summary>
+	private const int FRIENDS_PAGE_SIZE = 100;
 
 	private static FaceBookHelper instance;
 
@@ -59,8 +63,8 @@
 	/// <summary>
 	/// Initialises the SDK (skipped when a user is already logged in, as IntroManager.CallFBInit
 	/// does), logs in when nobody is, then does what the type asks: LOGIN reads the user's name
-	/// and tells the options, FRIENDS reads the user's friends and hands their ids to the friend
-	/// screen.
+	/// and tells the options, FRIENDS reads all of the user's friends, page by page, and hands
+	/// their ids to the friend screen.
 	/// </summary>
 	public void FBInit(Type type)
 	{
@@ -123,7 +127,7 @@
 		}
 		else
 		{
-			FB.API("me/friends?fields=name", HttpMethod.GET, FriendsCallBack);
+			LoadFriends(0, new List<string>(), new Dictionary<string, SocialFriend>());
 		}
 	}
 
@@ -161,10 +165,33 @@
 	}
 
 	/// <summary>
-	/// Keeps every friend in SocialFriendHelper by id and asks the server which of them play
-	/// (FBFriend.CallFBGameUser, 5005).
+	/// Asks for the page of friends that starts at offset. The ids (in Facebook's order) and the
+	/// friends found so far travel along until the last page is read.
 	/// </summary>
-	private void FriendsCallBack(FBResult res)
+	private void LoadFriends(int offset, List<string> ids, Dictionary<string, SocialFriend> found)
+	{
+		string query = "me/friends?fields=name&limit=" + FRIENDS_PAGE_SIZE + "&offset=" + offset;
+		FB.API(query, HttpMethod.GET, res => FriendsCallBack(res, offset, ids, found));
+	}
+
+	/// <summary>Whether the answer's paging part names a further page.</summary>
+	private static bool HasNextPage(JsonData page)
+	{
+		IDictionary answer = page;
+		if (!answer.Contains("paging"))
+		{
+			return false;
+		}
+		IDictionary paging = page["paging"];
+		return paging.Contains("next");
+	}
+
+	/// <summary>
+	/// Collects one page of friends and asks for the next. After the last page, keeps every friend
+	/// in SocialFriendHelper by id and asks the server which of them play
+	/// (FBFriend.CallFBGameUser, 5005). A page that fails leaves the kept friends as they were.
+	/// </summary>
+	private void FriendsCallBack(FBResult res, int offset, List<string> ids, Dictionary<string, SocialFriend> found)
 	{
 		if (res.Error != null)
 		{
@@ -172,15 +199,28 @@
 			Popup.Show(DataString.Get("FACEBOOK_FAIL_DATA"));
 			return;
 		}
-		JsonData friends = JsonMapper.ToObject(res.Text)["data"];
-		List<string> ids = new List<string>();
+		JsonData page = JsonMapper.ToObject(res.Text);
+		JsonData friends = page["data"];
+		for (int i = 0; i < friends.Count; i++)
+		{
+			string id = (string)friends[i]["id"];
+			// The list can shift between two requests and repeat a friend.
+			if (!found.ContainsKey(id))
+			{
+				ids.Add(id);
+				found[id] = new SocialFriend(id, (string)friends[i]["name"]);
+			}
+		}
+		if (friends.Count > 0 && HasNextPage(page))
+		{
+			LoadFriends(offset + FRIENDS_PAGE_SIZE, ids, found);
+			return;
+		}
 		Dictionary<string, SocialFriend> socialFriends = SocialFriendHelper.Instance.socialFriends;
 		socialFriends.Clear();
-		for (int i = 0; i < friends.Count; i++)
-		{
-			string id = (string)friends[i]["id"];
-			ids.Add(id);
-			socialFriends[id] = new SocialFriend(id, (string)friends[i]["name"]);
+		foreach (string id in ids)
+		{
+			socialFriends[id] = found[id];
 		}
 		if (_fbFriend != null)
 		{
